The install checks try a device code in only one spelling, the plain hyphenated one, and only one refused value, the text not-a-guid. Nothing shows that install takes a GUID written without hyphens, in braces or in parentheses. Nothing shows that a near miss, such as a GUID one digit short, is refused either. The refusal check also never looks at the DeviceCode already saved, so a failed install could overwrite a working one unnoticed. Please cover these cases, keeping every present check as strict as it is, because that code identifies the device.

The successful install test makes a fresh GUID, passes deviceCode.ToString() to Program.Main after -deviceCode, and compares the saved setting with that same text. ToString without a format always gives the hyphenated form, so that is the only spelling ever tried. The refusal test has a single input, not-a-guid, and ends once it has seen -1 and the message on standard error. Between them they leave most of the device code argument unexamined.

Two gaps follow. The first is the range of spellings: a code copied from another tool may come in braces or without hyphens, and it still denotes the same GUID. The second is what a refusal leaves behind. If install wrote the setting before rejecting the value, the present assertions would still pass, because none of them reads the configuration after the failure. A machine with a good code would then end up holding a bad one.

Both gaps need a successful install as a building block: the spelling cases because they are installs, and the refusal cases because they need a known good code in place first. The present success test already has the right preparation, with a services file in a new temporary directory, the stub folder at the front of PATH, and a finally block that restores PATH. I turn that opening part into a private Install method taking the device code text and returning the registered lines. The test itself then starts with its own GUID and calls it. Copying the environment handling into each new test would be the alternative, and a forgotten restore in one copy would affect every later test in the process.

The exit code assertion stays inside Install, so every use of it insists on 0, not only the original test. The original test keeps its name, its two registration checks and its exact text comparison of the saved code. Only the reading of the setting moves, into a small SavedDeviceCode method. That method opens the configuration on each call, so a value read after a refused install comes from the file and not from an object loaded earlier.

For the accepted spellings I use a theory over the Guid format letters N, B and P. Take the GUID 3c9a41d7-5b20-4e86-9f13-a2d05e7b641c. Today Main only ever sees it in exactly that shape. Under the new cases a GUID like it also arrives as 3c9a41d75b204e869f13a2d05e7b641c, inside braces, and inside parentheses, and each must give 0. The hyphenated form needs no row there, since the original test covers it.

What to assert about the saved text needs some care. Install may keep what was typed or may rewrite it in the usual form, and these lines do not settle which. Demanding one of the two would turn a guess into a requirement. So the theory parses the saved text and compares it as a Guid: {3c9a41d7-...} and 3c9a41d7-... both pass, while a truncated or empty value fails. For the plain form the exact text check remains, so nothing already pinned down gets weaker.

For the refused values I keep not-a-guid and add two near misses. One is 3c9a41d7-5b20-4e86-9f13-a2d05e7b641, whose last group has eleven digits instead of twelve. The other ends in a2d05e7b64zz, which has the right length but two characters that are not hexadecimal. A check that only looked for hyphens would let the first through, and one that only counted characters would let the second through. All three must give -1 and the same installation error text.

Each refusal case now begins by installing a valid random code, and it ends by checking that this exact text is still what the configuration holds. With not-a-guid, the present test passes whether the setting afterwards holds the old code or the text not-a-guid. The new one passes only in the first situation. Installing a known code first also avoids a hollow comparison in which the setting is empty before and after.

The preparatory install runs before the error writer is put in place, so the captured text belongs to the refused attempt alone. The refused call itself still goes straight to Main with PATH as it stands, as it does today. I also leave out any claim about service registrations after a refusal. Whether install validates the code before it touches the services probably holds, but it still has to be checked, and it is a separate question from the saved code.

These tests rely on Main parsing the argument as an ordinary GUID, which the existing comment about a non-GUID device code suggests. If it turns out to accept only the hyphenated form, the three spelling cases will say so plainly, and that is worth knowing. No production behaviour changes here; what changes is how much of the install contract is held in place.

@@ -18,8 +18,8 @@
 {
     public class GuardianTests
     {
-        [Fact]
-        public void InstallRegistersBothServicesAndStoresTheDeviceCode()
+        // Runs an install that must succeed and returns the service registrations it made.
+        private static string[] Install(string deviceCode)
         {
             var services = Path.Combine(TestSupport.NewTemporaryDirectory(), "services.txt");
             // SC_SERVICES names the file that is read back below; each expected line is a
@@ -29,10 +29,9 @@
             // Putting the repository's stubs/sc folder at the front of PATH makes it the first
             // place searched when the install runs the sc command.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(TestSupport.RepositoryRoot, "stubs", "sc") + Path.PathSeparator + path);
-            var deviceCode = Guid.NewGuid();
             try
             {
-                Assert.Equal(0, Program.Main(new[] { "-install", "-deviceCode", deviceCode.ToString() }));
+                Assert.Equal(0, Program.Main(new[] { "-install", "-deviceCode", deviceCode }));
             }
             finally
             {
@@ -41,19 +40,51 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
 
-            var lines = File.ReadAllLines(services);
+            return File.ReadAllLines(services);
+        }
+
+        // Opens the configuration anew on every call, so the value is the one in the file now.
+        private static string SavedDeviceCode()
+        {
+            var executable = typeof(Program).Assembly.Location;
+            return ConfigurationManager.OpenExeConfiguration(executable).AppSettings.Settings["DeviceCode"].Value;
+        }
+
+        [Fact]
+        public void InstallRegistersBothServicesAndStoresTheDeviceCode()
+        {
+            var deviceCode = Guid.NewGuid();
+            var lines = Install(deviceCode.ToString());
             var executable = typeof(Program).Assembly.Location;
             Assert.Contains("PeldevioGuardianCore\t\"" + executable + "\" -service core\tauto", lines);
             Assert.Contains("PeldevioGuardianUpdater\t\"" + executable + "\" -service updater\tauto", lines);
             // The device code is read from the executable's own configuration file, so install
             // must have saved it there.
-            var settings = ConfigurationManager.OpenExeConfiguration(executable).AppSettings.Settings;
-            Assert.Equal(deviceCode.ToString(), settings["DeviceCode"].Value);
+            Assert.Equal(deviceCode.ToString(), SavedDeviceCode());
         }
 
-        [Fact]
-        public void InstallWithAMalformedDeviceCodeFails()
+        [Theory]
+        [InlineData("N")]
+        [InlineData("B")]
+        [InlineData("P")]
+        public void InstallAcceptsTheOtherSpellingsOfADeviceCode(string format)
         {
+            var deviceCode = Guid.NewGuid();
+            Install(deviceCode.ToString(format));
+            // The saved text may keep the spelling or not, but it must stand for the same GUID.
+            Assert.Equal(deviceCode, Guid.Parse(SavedDeviceCode()));
+        }
+
+        [Theory]
+        [InlineData("not-a-guid")]
+        // One digit short, then two characters that are not hexadecimal digits.
+        [InlineData("3c9a41d7-5b20-4e86-9f13-a2d05e7b641")]
+        [InlineData("3c9a41d7-5b20-4e86-9f13-a2d05e7b64zz")]
+        public void InstallWithAMalformedDeviceCodeFails(string malformed)
+        {
+            // A valid code is saved first, so that there is something a failed install could spoil.
+            var saved = Guid.NewGuid().ToString();
+            Install(saved);
             var original = Console.Error;
             var error = new StringWriter();
             Console.SetError(error);
@@ -61,13 +92,15 @@
             {
                 // A non-GUID device code makes Main return -1 and report on standard error instead
                 // of throwing.
-                Assert.Equal(-1, Program.Main(new[] { "-install", "-deviceCode", "not-a-guid" }));
+                Assert.Equal(-1, Program.Main(new[] { "-install", "-deviceCode", malformed }));
             }
             finally
             {
                 Console.SetError(original);
             }
             Assert.Contains("An error occurred whilst installing the application", error.ToString());
+            // The refused code must not have replaced the one saved before.
+            Assert.Equal(saved, SavedDeviceCode());
         }
 
         [Fact]
